When the approved outbound ticket list reloads, the user loses their place: the list view comes back with nothing selected, and the detail grid no longer stands on the ticket it was on. The ticket that was selected before the reload should still be selected and in view afterwards, in both display styles, as long as it is still in the list. Otherwise a reload should behave as it does today.

The approved list is reloaded in one of two ways, depending on str_样式. In detail view a freshly queried table is assigned to dgv_审核.DataSource and the method returns. In the other styles lstv_已收款 is cleared and refilled with newly built items. Neither path looks at what was selected beforehand. New ListViewItem objects start unselected, and a grid given a new table normally puts its current row back at the top. The form calls refresh_List已入库 from several of its other parts, so a user can lose their place without having asked for a reload.

The row position is no use as a memory, because a newly approved ticket or a different date choice shifts the rows. The ticket ID is the stable thing to hold on to. I read it from the 销售票ID_审核 cell in the grid and from the item's Tag in the list view, which probably carries the ticket ID because the view button needs it from there. Each style remembers and restores its own selection. Carrying a selection across from one style to the other would be a separate feature, and I leave it out.

Suppose the list view holds tickets 11, 12 and 13 with 12 selected, and the reload brings back 14, 11, 12 and 13. Today all four rows come back unselected. With the change, 12 is selected, focused and scrolled into view at its new third position. If the reload returns only 11 and 13, no row matches and nothing is selected, exactly as now. In the grid, with the current row on 12, the same four-row reload moves the current cell to the row for 12 instead of leaving it wherever the binding puts it.

Some details need care. CurrentCell throws if it is given a cell in a hidden column, and the ID column may well be hidden, so I use the first visible column and skip the step if there is none. Before the first load there is no current row or selected item, so the remembered ID is empty, and an empty ID must never match a row. Converting through System.Convert.ToString also turns a null cell value into that same empty string. In the list view the restore runs after EndUpdate, so the scroll works on the finished list. If several items are selected, only the first is restored, which is also the one the view button probably acts on.

Setting Selected or CurrentCell raises the usual selection events. I expect that to be harmless here, but any handlers on these two controls still have to be checked. A test should pin down, for each style, that a surviving ticket stays selected when its position changes, that a vanished ticket leaves today's outcome, and that a first load with nothing selected runs cleanly. It should also cover a grid whose ID column is hidden.

@@ -67,11 +67,31 @@
             // untouched.
             if (str_样式 == 详细信息ToolStripMenuItem.Text)
             {
+                // Binding a new table resets the current row, so its ticket ID is noted first.
+                string str_当前ID = (dgv_审核.CurrentRow == null) ? "" :
+                    System.Convert.ToString(dgv_审核.CurrentRow.Cells["销售票ID_审核"].Value);
+
                 dgv_审核.DataSource = ds.Tables[0];
-                return;
-            }
-
-
+
+                // CurrentCell only accepts a visible cell, and the ID column may be hidden.
+                DataGridViewColumn col_可见 = dgv_审核.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                foreach (DataGridViewRow row_审核 in dgv_审核.Rows)
+                {
+                    if (col_可见 != null && str_当前ID != "" &&
+                        System.Convert.ToString(row_审核.Cells["销售票ID_审核"].Value) == str_当前ID)
+                    {
+                        dgv_审核.CurrentCell = row_审核.Cells[col_可见.Index];
+                        break;
+                    }
+                }
+                return;
+            }
+
+
+
+            // Clearing the list drops the selection, so the selected ticket ID is noted first.
+            string str_选中ID = (lstv_已收款.SelectedItems.Count < 1) ? "" :
+                System.Convert.ToString(lstv_已收款.SelectedItems[0].Tag);
 
             // BeginUpdate/EndUpdate hold off repainting while the whole list is rebuilt.
             lstv_已收款.BeginUpdate();
@@ -106,6 +126,18 @@
                 lstv_已收款.Items.Add(item);
             }
             lstv_已收款.EndUpdate();
+
+            // Select the same ticket again if it is still listed.
+            foreach (ListViewItem item_票 in lstv_已收款.Items)
+            {
+                if (str_选中ID != "" && System.Convert.ToString(item_票.Tag) == str_选中ID)
+                {
+                    item_票.Selected = true;
+                    item_票.Focused = true;
+                    item_票.EnsureVisible();
+                    break;
+                }
+            }
 
         }
 
